Play time only becomes known when a session ends. While the game is running, the total stays where the last quit left it, so a screen or test that wants to show hours played gets a stale figure. Callers should be able to ask at any moment for the length of the running session and for total hours including it, without altering the recorded hours or the saved data.

GameStart stamps GameStartTime and saves. GameQuit stamps LastGameQuitTime, derives LastGameHours from the two stamps and adds it to TotalGameHours. Between those two calls nothing moves the public TotalGameHours field, so anyone who reads it during play sees the total as of the previous quit. The start stamp needed for a live figure is already there, but a caller would have to repeat the subtraction and also know whether a session is actually running.

That second point is the tricky one. After a quit, GameStartTime still holds the old start, so simply adding the time since then to the total would count the finished session twice. The stamp can also come from an earlier run, since the comment in GameQuit says it may be restored from the file. The stamps alone therefore do not settle the matter cleanly, and I want an explicit in-memory marker that GameStart sets and GameQuit clears. It stays out of the file, because a session never survives the process and the saved data should keep its shape.

I considered advancing TotalGameHours periodically instead, but GameQuit adds the whole span from the start stamp, so that would need the stamp moved as well and would change what LastGameHours means. Read-only queries leave the recording alone. The subtraction moves into one small helper used by both GameQuit and the live query, so the figure shown during play is worked out exactly as the one a quit would record.

Take a recorded total of 5 hours and a start at 10:00. At 10:30 TotalGameHours reads 5 today, and it still will; the new queries give 0.5 for the session and 5.5 for the total. A quit at 11:00 sets LastGameHours to 1 and TotalGameHours to 6, both now and afterwards. Right after it the new queries give 0 and 6, whereas without the marker the total would come out as 7. If the clock is set back to 09:30 during play, the session reads minus 0.5, which is also what a quit at that moment records today, so I keep the two in agreement rather than clamping only one. The total query has to load before it reads the field, otherwise an early caller would add to the unloaded value of 0.

InitController calls GameStart and GameQuit, while StatusController calls GameActive and GameInactive, which probably lead to the same pair. A second start simply restamps, and the live figure follows the new stamp just as the next quit will. A second quit without a start still adds the span again, as it does now; that is a separate question and I leave it. Tests should pin zero session hours before a start and after a quit, a total equal to TotalGameHours in both states, and, with the start stamp moved back an hour during a session, readings about one hour higher while TotalGameHours itself stays put.

@@ -27,16 +27,18 @@
 		{
 			Load();
 			GameStartTime = DateTime.Now;
+			s_m_isInSession = true;
 			Save();
 		}
 		static public void GameQuit()
 		{
 			Load();
 			LastGameQuitTime = DateTime.Now;
+			s_m_isInSession = false;
 			// The session length is measured from the start stamp set by GameStart. A quit without
 			// a prior start measures from the value restored from the file or set at class
 			// initialization.
-			LastGameHours = (float)( LastGameQuitTime - GameStartTime ).TotalHours;
+			LastGameHours = HoursSinceGameStart( LastGameQuitTime );
 			TotalGameHours += LastGameHours;
 			Save();
 		}
@@ -75,6 +77,36 @@
 		
 		static public float LastGameHours = 0;
 		static public float TotalGameHours = 0;
+
+		/// <summary>
+		/// True between GameStart and GameQuit. Never written to the file, so a start stamp
+		/// restored from there does not count as a running session.
+		/// </summary>
+		static bool s_m_isInSession = false;
+
+		static float HoursSinceGameStart( DateTime time )
+		{
+			return (float)( time - GameStartTime ).TotalHours;
+		}
+
+		/// <summary>
+		/// Length of the running session in hours, or 0 when no session is running.
+		/// </summary>
+		static public float GetSessionHours()
+		{
+			Load();
+			if ( !s_m_isInSession ) { return 0; }
+			return HoursSinceGameStart( DateTime.Now );
+		}
+
+		/// <summary>
+		/// Recorded total plus the running session. TotalGameHours itself only moves in GameQuit.
+		/// </summary>
+		static public float GetPlayedHours()
+		{
+			Load();
+			return TotalGameHours + GetSessionHours();
+		}
 		
 		static public float StatusCheckDurationSecond = 10;
 
